The settings view picks its page only while it is being constructed. Selecting another page later leaves the old one displayed, so callers must drive the frame themselves. Let callers open a page by its caption in one step, with selection and frame agreeing. Assigning SelectedPage alone should keep working as today.

The settings view evaluates modelView.SelectedPage in a switch that sits directly in the constructor, right after the module pages are created. The header comment says the same: the selection is read once, and later changes to SelectedPage do not navigate. Anyone holding a finished view therefore has the property, but no way to run the caption matching again. AdditionalModuleView works around this by calling pFrame.Navigate with each page field and assigning SelectedPage separately, while HibiscusView assigns SelectedPage after construction.

I want to move the switch into a public ShowPage method that takes a caption, and have the constructor call it with the current SelectedPage. The matching then lives in one place for both the first display and later ones. The alternative is to react whenever SelectedPage changes, but AdditionalModuleView already navigates on its own and would probably end up navigating twice. An explicit call leaves existing callers alone, and they can move over when it suits them.

Take a view built with some other page selected, then asked for "Ethernet". Today, assigning SelectedPage = "Ethernet" changes the view model and nothing else, because the switch has already run. With ShowPage("Ethernet") the property is written first and the switch then runs on that value, so the Ethernet page should appear. During construction the argument is the property's own value, so the comparison finds no difference, the setter is not called, and the switch sees exactly what it sees now.

The write has to come before the switch, since the switch reads the property and not the argument. Captions still match by exact display string, and one that matches nothing gets the same treatment as at construction. The header comment needs to describe the new route while still warning that a bare assignment does not navigate. A test should pin down three things: a fresh view opens the same page as before, ShowPage changes both SelectedPage and the frame content, and assigning SelectedPage alone leaves the frame as it is.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings container. It creates the view model and eagerly creates all nine module
- * settings pages. It then shows the one named by the view model's SelectedPage. The selection is
- * read once, in the constructor. Later changes to SelectedPage do not navigate here. The page
- * fields are public, so other code can reach the same instances.
+ * settings pages. It then shows the one named by the view model's SelectedPage. Later on, ShowPage
+ * selects and shows another page in one step. Merely assigning SelectedPage does not navigate
+ * here. The page fields are public, so other code can reach the same instances.
  */
 using ELRITOR.ModelView.AdditionalModelViews;
 using ELRITOR.View.AdditionalViews.SettingsAddViews;
@@ -41,6 +41,19 @@
             moduleServer60870 = new ModuleServer60870View();
             moduleServer61850View = new ModuleServer61850View();
             moduleEthernetView = new ModuleEthernetView();
+
+            ShowPage(modelView.SelectedPage);
+        }
+
+        // Selects the page with the given caption and shows it in the frame. A caption that matches
+        // no page is treated the same way as at construction.
+        public void ShowPage(string page)
+        {
+            // The constructor passes the current selection, which needs no writing back.
+            if (modelView.SelectedPage != page)
+            {
+                modelView.SelectedPage = page;
+            }
 
             // Matching is by exact display string; these texts are the captions of the settings
             // menu in AdditionalModuleView.
